An archer can get stuck for the rest of the battle after starting a shot. The arrow release and the end of the shot depend entirely on events from the shooting animation. If the unit has no Animator, or the shot animation is cut short before it signals the end, the archer stays in its shooting state forever. It never fires again, never walks after a target that leaves range, and never retreats.

A shot should always finish. Without an animator it should resolve at once, and a shot that never reports its end should be closed after a reasonable time so the archer keeps working.

Today a shot begins in one of two nearly identical blocks, one in ShootTarget and one in AttackEnemyPortal. Each rolls damage, sets isShooting to true, fires the "Shoot" trigger only when animator is not null, and resets shootTimer to shootCooldown. Nothing in these methods ever sets isShooting back to false. Only the public EndShoot does that, and the arrow itself is only spawned by the public FireArrow. Both are meant to be called from animation events on the shooting clip.

That creates two ways to deadlock. The first is when animator is null. The code clearly allows this, since every animator use is guarded. In that case the trigger is skipped, no clip plays, and no event ever calls FireArrow or EndShoot. Take shootCooldown 1.5 and no animator. On the first frame in range, isShooting becomes true and stays true. Every later ShootTarget call fails the `!isShooting` test, so no arrow ever leaves. If the target walks out of shootRange, Update's `if (!isShooting)` guard keeps MoveToTarget from running. The archer stands in place for the rest of the match.

The second way is when an animator exists but the shot clip is interrupted before its EndShoot event, for example by a transition to another state. The result is the same stuck flag, reached less predictably.

For the missing-animator case, the right behaviour is to resolve the shot immediately: call FireArrow and then EndShoot in the same frame the shot starts. The damage was just rolled, and target is already set, to the unit or to the portal, so FireArrow aims correctly. EndShoot still runs a flagged retreat. For portals, RetreatFromTarget already returns early. With shootCooldown 1.5 and no animator, the archer now releases an arrow every 1.5 seconds instead of freezing after the first roll.

Because both shot-start blocks need the same handling, I want them to share one small routine. That routine sets isShooting, starts a per-shot timer, resets shootTimer, and either fires the trigger or resolves the shot directly. The two callers then differ only in whether they call PrepareShot or PreparePortalShot, and the null-animator logic exists once. One alternative is to fake the events with a coroutine and a fixed delay, but that would invent an animation length the code knows nothing about. Firing at once is simpler and honest about there being no animation.

For the interrupted-animation case I add a safety timeout. It is a public field under Combat, defaulting to 3 seconds, which is comfortably longer than the 1.5 cooldown and likely any shot clip. A private timer counts up while isShooting is true. Update checks it right after the dead-target cleanup and calls EndShoot once the timeout is reached. Placing the check after the cleanup matters: if the target just died, target is already null, so a flagged retreat inside EndShoot returns harmlessly instead of stepping away from a corpse. On timeout I deliberately do not call FireArrow. If the clip never reached its release event, dropping that one arrow is more faithful than spawning it late with no matching animation. A normal shot whose EndShoot arrives before the timeout behaves exactly as today. The timer is reset whenever a shot begins, so a long wait from an earlier shot cannot carry over.

Some edge cases need care. A shot timeout of zero or less would end every shot on the next frame, which amounts to behaving like the no-animator case but without the arrow. The field's comment should say it must exceed the clip length. The timer is only read while isShooting is true, so it can keep a stale value between shots without effect. The isShooting field comment has to mention the timeout as a second way the flag clears. The file header still holds, because FireArrow and EndShoot remain the two steps and are merely called directly when there is no animator.

A test should pin down three things. First, with animator null, one in-range frame spawns a projectile and leaves isShooting false, and the next arrow comes only after shootCooldown. Second, with an animator whose events never fire, movement toward an out-of-range target resumes once the timeout passes. Third, a normal EndShoot before the timeout still triggers exactly one retreat when the target was inside minimumSafeDistance.

@@ -45,6 +45,11 @@
     [Header("Combat")]
     public float shootRange = 30f;
     public float shootCooldown = 1.5f;
+    /// <summary>
+    /// A shot whose EndShoot event has not arrived after this many seconds is ended anyway, without
+    /// an arrow; keep it longer than the shot animation.
+    /// </summary>
+    public float shotTimeout = 3f;
 
     [Header("References")]
     public Animator animator;
@@ -96,11 +101,16 @@
     float pathTimer = 0f;
     float shootTimer = 0f;
     float retargetTimer = 0f;
+    /// <summary>
+    /// Time spent in the current shot, compared against shotTimeout.
+    /// </summary>
+    float shootingTimer = 0f;
 
     float currentDamage = 0f;
     bool currentShotIsCritical = false;
     /// <summary>
-    /// True from the Shoot trigger until EndShoot; blocks new shots and blocks MoveToTarget.
+    /// True from the Shoot trigger until EndShoot, or until shotTimeout passes; blocks new shots and
+    /// blocks MoveToTarget.
     /// </summary>
     bool isShooting = false;
     /// <summary>
@@ -146,6 +156,16 @@
 
             if (agent != null && agent.enabled && agent.isOnNavMesh)
                 agent.ResetPath();
+        }
+
+        // An interrupted shot animation may never call EndShoot, which would leave the archer
+        // unable to shoot or move; the timeout closes such a shot.
+        if (isShooting)
+        {
+            shootingTimer += Time.deltaTime;
+
+            if (shootingTimer >= shotTimeout)
+                EndShoot();
         }
 
         retargetTimer -= Time.deltaTime;
@@ -319,13 +339,29 @@
         if (shootTimer <= 0f && !isShooting)
         {
             PrepareShot();
-            isShooting = true;
-
-            if (animator != null)
-                animator.SetTrigger("Shoot");
-
-            shootTimer = shootCooldown;
-        }
+            BeginShot();
+        }
+    }
+
+    /// <summary>
+    /// Starts a shot whose damage is already rolled. With an animator the Shoot trigger drives
+    /// FireArrow and EndShoot through animation events; without one no events arrive, so the shot
+    /// resolves at once.
+    /// </summary>
+    void BeginShot()
+    {
+        isShooting = true;
+        shootingTimer = 0f;
+        shootTimer = shootCooldown;
+
+        if (animator != null)
+        {
+            animator.SetTrigger("Shoot");
+            return;
+        }
+
+        FireArrow();
+        EndShoot();
     }
 
     /// <summary>
@@ -377,12 +413,7 @@
         if (shootTimer <= 0f && !isShooting)
         {
             PreparePortalShot();
-            isShooting = true;
-
-            if (animator != null)
-                animator.SetTrigger("Shoot");
-
-            shootTimer = shootCooldown;
+            BeginShot();
         }
     }
 
